Drawing the inspector of a room test is needlessly expensive. Each time the profile dropdown asks for its entries, all save states are refreshed and the room's scene name is looked up again for every battle save. The boss check fetches the active scene's name for every flag that depends on it. Repeated draws should reuse recent answers, so the inspector stays responsive with many saves. The same saves, labels, values and flags must appear, and the fallback to a new game must stay. Showing a changed save or renamed scene up to about a second late is acceptable.

The hot path here is the inspector rather than the game loop. `GetProfileIds` supplies the dropdown for `profileIndex`, and `IsSzaregonBoss` decides whether the defeated flags are shown. Both are plain methods that the inspector calls by name, and an inspector probably asks such methods again on every draw, perhaps more than once per draw. Whatever they do is therefore multiplied by the redraw rate.

`GetProfileIds` does the heavier work. It starts with `SaveManager.RefreshSaveStates()` on every call, without asking whether the previous answer is still good. I infer from the name that this goes back to the stored saves, so it probably touches the disk. Even if it only rebuilds objects in memory, doing that for each repaint of one dropdown is waste.

Inside the loop there is a second, smaller cost. For each save in the BATTLE state, the comparison evaluates `GetComponent<Room>().roomData.GetSceneName()` afresh. The room belongs to this same component's object and does not change while the loop runs, so each evaluation after the first gives an answer we already have.

`IsSzaregonBoss` is cheaper but is asked once per flag that depends on it. Each call in the NEW_GAME state gets the active scene and reads `scene.name`, which crosses into the engine and builds a managed string, only to compare it with the same literal. Several flags shown together repeat that read within one draw.

Take a room with three battle saves, two of which belong to its scene, and suppose the dropdown is asked ten times within half a second. Today that means ten refreshes, thirty component lookups and ten new lists, each with the same two entries. With the new code the first call does one refresh and one lookup, and the other nine return the list already built, with the same two labels and the same `data.index` values.

The simplest remedy would be to build the list once and keep it for the life of the component. I reject that because saves change while the editor is open: someone plays a battle, saves, and comes back to pick that profile. A permanent list would hide the new save until a reload. A manual refresh button would avoid that, but it hands the user a chore they do not have today.

So I keep each answer for a short time, `INSPECTOR_REFRESH_SECONDS`, set to one second. That collapses a burst of redraws into one read while a new save still turns up almost at once. The visible difference is that the list can lag behind the saves by up to that second. `Time.realtimeSinceStartup` suits this because it ignores the time scale, so pausing the game does not freeze the window.

An empty result needs separate care. With no matching save, the method sets `state` back to NEW_GAME, and the inspector leaves the load-game view. If I kept the empty list, a user who selected LOAD_GAME again right after creating a save could be thrown back by a stale answer. I therefore reset `profileReadTime` to negative infinity whenever the list is empty, so the next request always reads again. The fallback itself runs on every call, as it does now.

The scene name must also stay lazy. Hoisting the `Room` lookup above the loop looks tidy, but today it is reached only when a save is in the BATTLE state. A room object that is still being set up, with no `roomData` yet and no battle saves, gets an empty list without trouble. An eager lookup would throw there. Filling `sceneName` on the first battle save keeps that case as it is and still limits the lookup to one per read.

For the boss check I remember the scene, the verdict and the time of the read. A different active scene forces a new read immediately, so switching scenes never shows the wrong flags even briefly. Comparing scenes alone would not suffice, because saving the open scene under another name may leave it the same scene as far as that comparison goes. The time limit covers this: if a scene becomes `Szaregon_B_04_Boss` by renaming, the flags appear within about a second. The test on `state` stays ahead of the remembered verdict, so leaving NEW_GAME hides the flags on the next evaluation.

The clock deserves some suspicion too. It may start over when play mode begins, and if the component survived that, a stored time could lie in the future and keep an old answer alive far too long. `IsStale` therefore treats a negative age as expired. With a stored time of 500 and a clock now at 2, the age is -498 and the data is read again; at 500.4 the age is 0.4 and the answer is reused; at 501 the age is 1 and it is read again. The initial negative infinity gives an infinite age, so the first call always reads.

The new fields are marked `System.NonSerialized`. Unity can carry private fields across a script reload, and a remembered list or timestamp has no business in scene data or in a reloaded component. Stamping the time only after the read has two benefits: a slow refresh does not use up its own window, and a read that throws leaves the old timestamp in place, so the next call tries again just as it would today. Each read also builds a fresh list, so anything still holding the previous one is not disturbed.

Outside the inspector little should change. Exploration start-up passes `profileIndex` to `GameLoadSaveState.Load`, and the dropdown still stores the same `data.index` there. One thing still has to be checked: refreshing the save states is a side effect on `SaveManager`, and it will now happen less often. If some other editor tool quietly relies on this dropdown to keep the save states current, it could see them up to a second late. I think that is unlikely, and such a tool ought to refresh them itself.

A test should pin down the contents first: only BATTLE saves whose `battleId` matches the room's scene name, with the editor name as label and `data.index` as value. Next it should show that two quick calls return the same list and that a call after the interval picks up an added save. It should also cover the empty case, where `state` falls back and an immediate second call reads again, and the case of no battle saves and no `roomData`, which must not throw. For the boss check, changing the active scene should flip the answer without any waiting.

@@ -3,6 +3,8 @@
  * template, mission, team and battle options, or a saved battle profile. Odin's ShowIf shows each
  * field only in its state, and the defeated flags appear only for the Szaregon boss scene.
  * Room.InitTesting reads the state, team, mission and template from this component.
+ * The inspector asks for the save dropdown and the boss-scene check again and again while drawing,
+ * so both answers are kept for a short interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
             NEW_GAME,
             LOAD_GAME,
         }
+
+        /// <summary>
+        /// How long, in real seconds, an answer given to the inspector is reused.
+        /// </summary>
+        private const float INSPECTOR_REFRESH_SECONDS = 1f;
 
         [UnityEngine.SerializeField]
         private STATE state;
@@ -74,9 +81,26 @@
         [ShowIf("state", STATE.LOAD_GAME)]
         public int profileIndex;
 
+        // Answers kept for the inspector. A read time of negative infinity means "read again".
+        [System.NonSerialized]
+        private ValueDropdownList<int> profileIds;
+
+        [System.NonSerialized]
+        private float profileReadTime = float.NegativeInfinity;
+
+        [System.NonSerialized]
+        private Scene checkedScene;
+
+        [System.NonSerialized]
+        private bool checkedSceneIsBoss;
+
+        [System.NonSerialized]
+        private float sceneReadTime = float.NegativeInfinity;
+
         /// <summary>
         /// True only in the new-game state with the active scene named Szaregon_B_04_Boss; the
-        /// inspector evaluates it to decide whether to show the defeated flags.
+        /// inspector evaluates it to decide whether to show the defeated flags. The name is read again
+        /// when the active scene changes or the last read is stale, which covers a renamed scene.
         /// </summary>
         private bool IsSzaregonBoss()
         {
@@ -86,22 +110,48 @@
             }
 
             Scene scene = SceneManager.GetActiveScene();
-            if (scene.name == "Szaregon_B_04_Boss")
+            if (scene != checkedScene || IsStale(sceneReadTime))
             {
-                return true;
+                checkedScene = scene;
+                checkedSceneIsBoss = scene.name == "Szaregon_B_04_Boss";
+                sceneReadTime = Time.realtimeSinceStartup;
             }
 
-            return false;
+            return checkedSceneIsBoss;
         }
 
         /// <summary>
-        /// Builds the profileIndex dropdown from refreshed save states. A save is listed only if it
+        /// Gives the profileIndex dropdown its entries, reading the saves only if the last read is
+        /// stale.
+        /// </summary>
+        private IList<ValueDropdownItem<int>> GetProfileIds()
+        {
+            if (IsStale(profileReadTime))
+            {
+                profileIds = ReadProfileIds();
+                profileReadTime = Time.realtimeSinceStartup;
+            }
+
+            // With no matching save the state falls back to NEW_GAME, so the inspector leaves the
+            // load-game view. The empty answer is not reused: picking LOAD_GAME again reads afresh.
+            if (profileIds.Count == 0)
+            {
+                state = STATE.NEW_GAME;
+                profileReadTime = float.NegativeInfinity;
+            }
+
+            return profileIds;
+        }
+
+        /// <summary>
+        /// Builds the dropdown entries from refreshed save states. A save is listed only if it
         /// is in the BATTLE state and its battleId equals this room's scene name; its label is its
         /// editor name and its value is data.index.
         /// </summary>
-        private IList<ValueDropdownItem<int>> GetProfileIds()
+        private ValueDropdownList<int> ReadProfileIds()
         {
             var list = new ValueDropdownList<int>();
+            string sceneName = null;
 
             SaveManager.RefreshSaveStates();
             foreach (var saveState in SaveManager.GetAllSaveStates())
@@ -111,7 +161,13 @@
                     continue;
                 }
 
-                if (saveState.data.battleId != GetComponent<Room>().roomData.GetSceneName())
+                // Looked up once per read, and only when there is a battle save to compare.
+                if (sceneName == null)
+                {
+                    sceneName = GetComponent<Room>().roomData.GetSceneName();
+                }
+
+                if (saveState.data.battleId != sceneName)
                 {
                     continue;
                 }
@@ -119,14 +175,17 @@
                 list.Add(saveState.GetEditorName(), saveState.data.index);
             }
 
-            // With no matching save the state falls back to NEW_GAME, so the inspector leaves the
-            // load-game view.
-            if (list.Count == 0)
-            {
-                state = STATE.NEW_GAME;
-            }
+            return list;
+        }
 
-            return list;
+        /// <summary>
+        /// True once the refresh interval has passed since readTime. A negative age means the clock
+        /// has started over, so it counts as stale too.
+        /// </summary>
+        private static bool IsStale(float readTime)
+        {
+            float age = Time.realtimeSinceStartup - readTime;
+            return age < 0f || age >= INSPECTOR_REFRESH_SECONDS;
         }
 
         public STATE GetState()
